The upgrade tests only start from configs that still carry a Port element. Nothing checks what happens when setup upgrades a config that has already been upgraded, or one whose Urls list holds more than one address. Setup can run its upgrade step more than once on the same machine. If a second run ignored the existing Urls and fell back to the default port, or kept only the first URL, users would silently lose their endpoints. The tests should pin down that URLs already in the config are carried over intact, and that a repeated upgrade changes nothing.

Today `RunUpgrade_FoldsThePortIntoUrls` writes an `AppAdminConfig` with a `LogFolder` plus whatever old settings the `InlineData` supplies. It runs `RunUpgrade` and checks four things: `Port` is gone, `LogFolder` survives, and both the file's `Urls` and `fixer.Urls` match the expected list. The four cases cover a valid port, an unparsable port that falls back to `SetupInfo.Port` (5000), an empty `Urls` next to a port, and a non-empty `Urls` that wins over the port. Every case starts with a `Port` element, and every expected list has exactly one entry.

That leaves two gaps in what the upgrade path promises. The first is a config with no `Port` at all but a populated `Urls`. That is exactly what a config looks like after one successful upgrade. The second is a `Urls` list with more than one string. A fixer that rebuilt the list from a single value would still pass every current case.

I want to cover both as extra rows of the existing theory, because they fit its shape exactly. One row is `<Urls><string>http://0.0.0.0:9000</string></Urls>` with no port, expecting `http://0.0.0.0:9000`. The other is `<Port>8080</Port>` followed by a `Urls` holding `http://0.0.0.0:9000` and `http://localhost:9001`, expecting both in that order. The fourth existing row already shows that a non-empty `Urls` beats the port, so these rows only extend that rule to the missing-port and multi-entry cases. The existing asserts still apply unchanged: `Port` must be absent, which it trivially is in the first row, and `LogFolder` stays "Log".

Rows alone do not express "running twice is harmless", because the theory always starts from a fresh file. So I also want a separate fact. It writes `<Port>8080</Port>`, upgrades once with one `ConfigFixer`, then builds a second `ConfigFixer` on the same path and upgrades again. It then asserts the same four things the theory does. Using a new fixer for the second pass matters because setup would create a new one on a later run. Reusing the first fixer could hide state carried inside it. `fixer.Urls` is read from the second fixer, since that is the one whose view of the already-upgraded file is in question.

Here is what the fact distinguishes. `SetupInfo.Port` is 5000. The first pass turns 8080 into `http://0.0.0.0:8080` and drops `Port`. On the second pass there is no port to fold. A correct fixer keeps `http://0.0.0.0:8080` in both the file and `Urls`. A fixer that treats "no Port element" like "unparsable Port" would rewrite the list to `http://0.0.0.0:5000`. The fact would fail there, while the new theory row could still pass if the fixer only looked at the port when `Urls` was empty. The row and the fact pin different things, which is why I want both.

Both the theory and the new fact need the same old-style config file. The theory currently inlines the path creation and the `File.WriteAllText` call. Rather than copy those two lines, I would pull them into a small private static helper, `WriteOldConfig`, that takes the old settings fragment and returns the config path. It writes exactly the same XML as today, so the existing rows behave identically. The helper goes next to the tests that use it, at the bottom of the class.

Some things stay as they are. The constructor's comment about setting `LogFolder` and `WorkingFolder` before `ConfigFixer` initialises still holds, because the new fact sets only `SetupInfo.Port`, as the theory already does. The install test is untouched. Each new case uses its own folder from `TestFolders.NewTempFolder()`, so they do not interfere with each other or with the existing rows.

The multi-URL row also checks order. `Assert.Equal` on sequences compares element by element, so a fixer that reversed the list would fail. Since the list is copied from user data, preserving its order is the behaviour I want anyway.

@@ -48,11 +48,12 @@
 		[InlineData("<Port>not a port</Port>", new[] { "http://0.0.0.0:5000" })]
 		[InlineData("<Port>8080</Port><Urls />", new[] { "http://0.0.0.0:8080" })]
 		[InlineData("<Port>8080</Port><Urls><string>http://0.0.0.0:9000</string></Urls>", new[] { "http://0.0.0.0:9000" })]
+		[InlineData("<Urls><string>http://0.0.0.0:9000</string></Urls>", new[] { "http://0.0.0.0:9000" })]
+		[InlineData("<Port>8080</Port><Urls><string>http://0.0.0.0:9000</string><string>http://localhost:9001</string></Urls>", new[] { "http://0.0.0.0:9000", "http://localhost:9001" })]
 		public void RunUpgrade_FoldsThePortIntoUrls(string oldSettings, string[] expectedUrls)
 		{
 			SetupInfo.Port = 5000;
-			var configPath = Path.Combine(TestFolders.NewTempFolder(), "AdminConfig.xml");
-			File.WriteAllText(configPath, "<AppAdminConfig><LogFolder>Log</LogFolder>" + oldSettings + "</AppAdminConfig>");
+			var configPath = WriteOldConfig(oldSettings);
 
 			var fixer = new ConfigFixer(configPath + ".template", configPath);
 			fixer.RunUpgrade();
@@ -63,5 +64,29 @@
 			Assert.Equal(expectedUrls, config.Element("Urls").Elements("string").Select(i => i.Value));
 			Assert.Equal(expectedUrls, fixer.Urls);
 		}
+
+		[Fact]
+		public void RunUpgrade_RunTwice_KeepsTheUrlsFromTheFirstRun()
+		{
+			SetupInfo.Port = 5000;
+			var configPath = WriteOldConfig("<Port>8080</Port>");
+
+			new ConfigFixer(configPath + ".template", configPath).RunUpgrade();
+			var fixer = new ConfigFixer(configPath + ".template", configPath);
+			fixer.RunUpgrade();
+
+			var config = XDocument.Load(configPath).Root;
+			Assert.Null(config.Element("Port"));
+			Assert.Equal("Log", config.Element("LogFolder").Value);
+			Assert.Equal(new[] { "http://0.0.0.0:8080" }, config.Element("Urls").Elements("string").Select(i => i.Value));
+			Assert.Equal(new[] { "http://0.0.0.0:8080" }, fixer.Urls);
+		}
+
+		private static string WriteOldConfig(string oldSettings)
+		{
+			var configPath = Path.Combine(TestFolders.NewTempFolder(), "AdminConfig.xml");
+			File.WriteAllText(configPath, "<AppAdminConfig><LogFolder>Log</LogFolder>" + oldSettings + "</AppAdminConfig>");
+			return configPath;
+		}
 	}
 }
